Editing the map grid from the keyboard only works one unit at a time. '+' and '-' move a selected cell by 1 within 0 to 255, and the only jumps are '0' and '*' (128). Reaching an arbitrary value such as 200 therefore takes dozens of key presses. Add coarse step keys that raise or lower the selected cells by a larger fixed amount. They must respect the same limits as the fine keys.

Today `gridControl1_KeyPress` accepts only the characters in `"+-=0*"` and returns at once for anything else. For each selected cell, '+' or '=' increments by one if the value is below 255. '-' decrements by one if it is above 0. '0' sets zero and '*' sets 128. The bounds 0 and 255 are bare literals inside the switch. Because every column is read-only and `AllowEdit` is false, the keyboard is the only in-grid way to change a value. Fine steps of 1 are therefore the main tool for reaching a target. Going from 0 to 200 means 200 presses of '+', or '*' followed by 72 presses.

I add a coarse pair of keys. ']' steps up and '[' steps down by 16, and the shifted '}' and '{' behave the same. This mirrors how '=' already stands in for an unshifted '+'. I pull the limits and the step into private constants next to `_mapCells`, because the coarse cases need the same 0 and 255 as the fine ones. Sharing names keeps the two pairs from drifting apart. The existing '+' and '-' cases switch to those constants and keep exactly the same comparisons. I considered a modifier key such as Shift with '+'. KeyPress only delivers the resulting character, though, and on most layouts '+' is already the shifted '='. Separate characters fit the existing string-and-switch shape without touching KeyDown handling.

Clamping needs care for values that are already out of range. `simpleButton1_Click` writes 1000 into cell [0,0], and callers can write directly into `MapCells`. The fine keys leave 1000 alone on '+' (the test is `< 255`) and turn it into 999 on '-'. A plain `Math.Min(v + 16, 255)` would pull 1000 down to 255 on an "up" key, which would be surprising. So I guard the coarse cases with the same conditions as the fine ones. ']' only acts when the value is below the maximum and then clamps with `Math.Min`. '[' only acts when it is above the minimum and clamps with `Math.Max`. '0' and '*' are unchanged, and the per-cell `RefreshRowCell` call after the switch covers the new cases with no extra work.

Some examples. A cell holding 3 gives 19 on ']', where today the key is ignored and it stays 3. 250 gives 255 on ']'. 10 gives 0 on '['. 255 stays 255 on ']'. 1000 stays 1000 on ']' and becomes 984 on '['. That matches the direction of '-'. Keys outside the extended string still return before touching the selection, so existing behaviour for every other character is untouched. The tests that write `MapCells` directly, or check values reached through the old keys, should get the same results.

A test should pin the clamping at both ends (250 up, 10 down) and the shifted variants giving the same result. It should also check that out-of-range values are not pulled toward the limit by the opposite coarse key. I also update the comment listing the handled keys and the comment naming the limits so that neither goes stale.

@@ -20,6 +20,11 @@
     public partial class Map2DView : UserControl
     {
         private int[,] _mapCells;
+
+        // Limits enforced by the key handler and the step used by the coarse keys.
+        private const int MinCellValue = 0;
+        private const int MaxCellValue = 255;
+        private const int CoarseStep = 16;
 
         public int[,] MapCells
         {
@@ -74,8 +79,9 @@
 
         private void gridControl1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            string s = "+-=0*";
-            // Only '+', '=', '-', '0' and '*' are handled; other keys return at once.
+            string s = "+-=0*[]{}";
+            // Only '+', '=', '-', '0', '*' and the coarse keys ']', '}', '[' and '{' are handled;
+            // other keys return at once.
             if (!s.Contains(e.KeyChar.ToString())) return;
             var gcs = gridView1.GetSelectedCells();
             for (int i = 0; i < gcs.Length; i++)
@@ -88,14 +94,28 @@
                 {
                     case '+':
                     case '=':
-                        // Increments stop at 255 and decrements stop at 0, so '+' on 255 leaves it
-                        // at 255.
-                        if (MapCells[rowHandle, colHandle] < 255)
+                        // Increments stop at MaxCellValue (255) and decrements stop at MinCellValue
+                        // (0), so '+' on 255 leaves it at 255.
+                        if (MapCells[rowHandle, colHandle] < MaxCellValue)
                             MapCells[rowHandle, colHandle]++;
                         break;
                     case '-':
-                        if (MapCells[rowHandle, colHandle] > 0)
+                        if (MapCells[rowHandle, colHandle] > MinCellValue)
                             MapCells[rowHandle, colHandle]--;
+                        break;
+                    case ']':
+                    case '}':
+                        // Coarse steps move by CoarseStep and clamp at the same limits, so ']' on
+                        // 250 gives 255 and values already above the limit are left alone.
+                        if (MapCells[rowHandle, colHandle] < MaxCellValue)
+                            MapCells[rowHandle, colHandle] =
+                                Math.Min(MapCells[rowHandle, colHandle] + CoarseStep, MaxCellValue);
+                        break;
+                    case '[':
+                    case '{':
+                        if (MapCells[rowHandle, colHandle] > MinCellValue)
+                            MapCells[rowHandle, colHandle] =
+                                Math.Max(MapCells[rowHandle, colHandle] - CoarseStep, MinCellValue);
                         break;
                     case '0':
                         MapCells[rowHandle, colHandle] = 0;
